When the update service query fails, the updater treats the failure as an answer. The form says "No New Version Required" and pauses. If the query happened to report a new version, the user is even offered the install, and only afterwards does the error message appear. A single transient network failure also ends the check, with no second try.

The updater should retry a failed query a configurable number of times, pausing a configurable delay between attempts. Today's behaviour stays the default. If the query still fails, the form should show that the check failed instead of acting on the query's results.

Today `InstallUpdateIfRequired` calls `SoftwareUpdater.NewVersionRequired` exactly once. That call reports errors through its last out parameter, which writes straight into the method's `exception` variable. The comment above the call states the consequence plainly. If the call sets `exception`, the code below still acts on `isNewVersion`, `updateUrl`, `description` and `version`, and the error only surfaces in the finally block.

In practice that gives two bad outcomes. If the failed query leaves `isNewVersion` false, the form runs the Cancelled stage and the status "No New Version Required". It then sleeps for `CompleteSleepMilliSeconds`, 2000 ms by default, and only then does the "Install Update" box show the exception. The display claims a result the updater never obtained. If the failed query leaves `isNewVersion` true, the user is asked whether to install a version whose details came from a failed call.

The second gap is that one failure is final. The update service is a remote call, and a client that gives up on the first timeout forces the user to restart the whole program to try again.

I want two things. First, a failed query is repeated up to a configured number of extra times, with a configured pause between attempts. Second, once the last attempt has failed, the branch that acts on the flags is skipped and the form shows a failure status. The retry count comes from a new optional key `UpdateCheckRetries` with default "0", and the pause from `UpdateCheckRetryDelayMilliSeconds` with default "5000". Both are read through `INIFileAccess.GetValueOrDefault` and `Int32.Parse`, the same way `CompleteSleepMilliSeconds` is read. A non-numeric value therefore throws, lands in the catch, and is reported like any other configuration error. Existing settings files lack both keys, so they get exactly one attempt, as today.

I clamp both values at zero. A negative retry count would otherwise mean zero attempts and no query at all. A negative delay is worse, because `Thread.Sleep(-1)` waits forever and would hang the form. Zero for either is meaningful: no retries, or retry immediately.

The loop lives in a new private static helper rather than inline. The else branch is already deeply nested, and the retry loop, the per-attempt progress text and the intermediate logging would bury the decision that follows. The helper takes the same out parameters as `NewVersionRequired` and passes them through, so the call site keeps its shape. I considered wrapping the whole body of the else branch in a loop instead. That would repeat the `SoftwareUpdateConfigTxtPath` assignment and the settings reads on every attempt, and it makes it easy to re-show the install prompt by mistake. Only the query itself should repeat.

Inside the helper, each attempt overwrites all five out values. The values that leave the helper are therefore those of the last attempt, and `exception` is null exactly when the last attempt succeeded. When more than one attempt is allowed, the task line shows "Checking for new version (attempt N of M)" through `frm.IProgess.SetTask`, so a pause between attempts does not look like a frozen form. With the default single attempt the task line is not touched, so today's display is unchanged on that path.

Earlier failures would be lost, because the next attempt overwrites `exception`. So when `logging` is on, each failed attempt that will be retried is written with two `TextLogger.Log` calls: a line naming the attempt, then the exception itself. The final failure is not logged there, because the finally block still logs it and shows its message, and logging it twice would be noise. The finally block itself needs no change: it still sees a non-null `exception` and reports it exactly as before.

At the call site, the old `if (isNewVersion)` becomes the second branch of a chain. A new first branch runs when `exception` is non-null after the helper returns. It sets the overall progress to Cancelled, the task bar to 1 of 100 (as the declined-install path does), the status to "Update Check Failed", and clears the task line. It does not sleep, because the message box in the finally block already holds the user's attention. The "No New Version Required" branch and its sleep are now reached only after a successful query, which is what that text claims.

Exceptions thrown by `NewVersionRequired`, as opposed to those returned through the out parameter, still propagate out of the helper into the outer catch without retry. That matches the file's split: the out parameter is how the updater reports query errors, and a thrown exception is an unexpected fault. It also keeps "Exceptions thrown in the try block do not leave the method" true, because the helper is called inside the try.

Some comments go stale and need fixing. The header comment gains a sentence on retries and on the failure display. The comment on `exception` should say it holds the last failed attempt's error. The comment above the call, which says the code still acts on the flags, is now false and is replaced.

Two examples. Take a settings file without the new keys and a query that returns an error with `isNewVersion` false. Today the status reads "No New Version Required", the method sleeps 2000 ms, and then the box shows "Exception =…". Afterwards there is one attempt, no sleep, the status "Update Check Failed", and the same box. If that query instead returned `isNewVersion` true, today the user gets the install prompt; afterwards there is no prompt. Now take `UpdateCheckRetries=2` and `UpdateCheckRetryDelayMilliSeconds=5000`, where the first attempt fails and the second succeeds with no new version. The task line shows "attempt 1 of 3", then after a 5000 ms pause "attempt 2 of 3". One failure is logged if logging is on. The status ends as "No New Version Required" with the usual sleep, and no error box appears, because `exception` is null.

A test should pin down several things. With the keys absent there is exactly one query. With the count at N there are at most N+1 attempts. A success stops the loop immediately. After a final failure the install prompt never appears and the status is the failure text. Negative values behave as zero. The values handed to `NewVersion.Install` come from the successful attempt.

@@ -5,6 +5,9 @@
  * Errors from the update query come back through an out parameter into the same variable as caught
  * exceptions, so the finally block logs and shows both the same way. Exceptions thrown in the try
  * block do not leave the method.
+ * A failed query is retried UpdateCheckRetries times (default none), pausing
+ * UpdateCheckRetryDelayMilliSeconds between attempts; if the last attempt still fails, the form shows
+ * that the check failed and the query's flags are not acted upon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     {
         public static void InstallUpdateIfRequired(string iniFilePath, frmUpdateClientDriver frm)
         {
-            // Set either by the catch or by NewVersionRequired's out parameter; the finally block
-            // reports it only when it is non-null.
+            // Set either by the catch or by the last failed NewVersionRequired attempt; the finally
+            // block reports it only when it is non-null.
             Exception exception = null;
             // Display starts on and logging starts off, so if reading DisplayExceptionMessages
             // throws, the error is shown but not logged; once that key is read, a missing
@@ -56,17 +59,38 @@
                     string deviceId = Program.Device.DeviceID;
                     string updateService = INIFileAccess.GetOrThrowIfNotExists("UpdateService");
                     SoftwareUpdateConfigTxt.SoftwareUpdateConfigTxtPath = INIFileAccess.GetOrThrowIfNotExists("SoftwareUpdateConfigTxtPath");
+                    // Extra attempts after a failed query; the default of none keeps a single query.
+                    // Non-numeric values throw and are reported like any other error.
+                    int retries = Int32.Parse(INIFileAccess.GetValueOrDefault("UpdateCheckRetries", "0"));
+                    int retryDelay = Int32.Parse(INIFileAccess.GetValueOrDefault("UpdateCheckRetryDelayMilliSeconds", "5000"));
+                    // Negative values are treated as zero; a negative delay would make Thread.Sleep wait forever.
+                    if (retries < 0)
+                    {
+                        retries = 0;
+                    }
+                    if (retryDelay < 0)
+                    {
+                        retryDelay = 0;
+                    }
 
                     // Call into the update service to see if there is a new software version
                     bool isNewVersion = false;
                     string updateUrl = "";
                     string description = "";
                     string version = "";
-                    // If this sets exception, the code below still acts on the returned flags, and
-                    // the finally block then reports the error.
-                    SoftwareUpdater.NewVersionRequired(deviceId, updateService, out isNewVersion, out updateUrl, out description, out version, out exception);
+                    // exception stays set only if every attempt failed; the finally block then reports it.
+                    QueryNewVersion(deviceId, updateService, retries, retryDelay, logging, frm, out isNewVersion, out updateUrl, out description, out version, out exception);
 
-                    if (isNewVersion)
+                    if (exception != null)
+                    {
+                        // The query never succeeded, so its flags are not trusted: no install is
+                        // offered and no "No New Version Required" status is shown.
+                        frm.IProgess.OverallProgress(UpdateClient.Utilities.CompletionStages.Cancelled);
+                        frm.IProgess.TaskProgress(1, 100);
+                        frm.SetStatus("Update Check Failed");
+                        frm.SetTask("");
+                    }
+                    else if (isNewVersion)
                     {
                         // message box
                         frm.SetStatus("New Version Found");
@@ -118,5 +142,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queries the update service up to retries + 1 times, stopping at the first attempt that
+        /// reports no error. The out values are those of the last attempt made.
+        /// </summary>
+        private static void QueryNewVersion(string deviceId, string updateService, int retries, int retryDelay, bool logging, frmUpdateClientDriver frm, out bool isNewVersion, out string updateUrl, out string description, out string version, out Exception exception)
+        {
+            isNewVersion = false;
+            updateUrl = "";
+            description = "";
+            version = "";
+            exception = null;
+            int attempts = retries + 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Only show attempt numbers when retrying is possible, so a single query looks as before.
+                if (attempts > 1)
+                {
+                    frm.IProgess.SetTask(String.Format("Checking for new version (attempt {0} of {1})", attempt, attempts));
+                }
+                SoftwareUpdater.NewVersionRequired(deviceId, updateService, out isNewVersion, out updateUrl, out description, out version, out exception);
+                if (exception == null)
+                {
+                    return;
+                }
+                if (attempt < attempts)
+                {
+                    // The last failure is logged by the caller's finally block, so only earlier ones are logged here.
+                    if (logging)
+                    {
+                        TextLogger.Log(String.Format("Update query attempt {0} of {1} failed, retrying", attempt, attempts));
+                        TextLogger.Log(exception);
+                    }
+                    Thread.Sleep(retryDelay);
+                }
+            }
+        }
     }
 }
